When several thumbnails of a material group fail to download, the caller is told about the failure once per failed thumbnail, and the first report arrives while others are still downloading. It should get exactly one result per thumbnail batch, after every thumbnail has finished: true only if none failed.

DownloadIcons sets downloadIconCount to the number of thumbnails it requests, and DownloadIconCallBack runs for each one that finishes. A success goes through DownloadAllIconCallBack, which lowers the counter and reports true when it reaches zero. A failure skips the counter and calls m_DownInitDatasCallback(false) on the spot. So the counter tracks successes rather than finished downloads, and nothing stops false from being sent repeatedly or too soon.

Take three thumbnails that finish as failure, success, failure. Today the first sends false while two are outstanding, the second moves the counter from 3 to 2, and the third sends false again. The caller hears false twice for one batch, and any handling it does on failure, such as showing a message, probably runs twice. With the new behaviour the counter goes 3, 2, 1, 0 and a single false is sent at the end. If all three succeed, the caller still gets one true on the last.

I could keep the immediate false and merely suppress later ones, but the caller would still be told the batch is over while downloads are running. Counting every finished thumbnail and remembering whether any failed fits the counter that is already there, and keeps reporting in one place. The visible cost is timing: a failure is now reported when the last thumbnail finishes, not when the first one fails. This relies on each started download calling back once, which the success path already assumes.

The empty batch needs care, because it calls DownloadAllIconCallBack directly and takes the counter from 0 to -1. No failure has been recorded then, so it still reports true. The comments that say only successes lower the counter have to change too. A test should pin down one false for several failures, one false when the failure comes first and successes follow, nothing reported before the last thumbnail finishes, and one true for both a clean batch and an empty one.

@@ -714,8 +714,8 @@
                     DownloadAllIconCallBack();
                     return;
                 }
-                // The counter starts at the number of thumbnails requested, and each success
-                // lowers it by one. With no thumbnails to fetch, the direct call above takes it
+                // The counter starts at the number of thumbnails requested, and each finished one,
+                // failed or not, lowers it. With no thumbnails to fetch, the direct call above takes it
                 // from 0 to -1, which still reports true.
                 downloadIconCount = canResults.Count;
 
@@ -751,6 +751,10 @@
                 return updateRole;
             }
             int downloadIconCount;
+            /// <summary>
+            /// Set once any thumbnail of this request has failed.
+            /// </summary>
+            bool hasIconFailed;
             /// <summary>
             /// 对应缩略图的下载回调
             /// </summary>
@@ -759,26 +763,25 @@
             /// <param name="isDownload"></param>
             public void DownloadIconCallBack(int id, bool isSuccess, bool isDownload)
             {
-                // A failed thumbnail reports false through the stored callback without lowering
-                // the counter.
-                if (isSuccess)
-                {
-                    DownloadAllIconCallBack();
-                    return;
-                }
-                m_DownInitDatasCallback(false);
+                // A failed thumbnail is only remembered here; it still lowers the counter, so the
+                // result waits for the remaining thumbnails.
+                if (!isSuccess)
+                {
+                    hasIconFailed = true;
+                }
+                DownloadAllIconCallBack();
             }
             /// <summary>
             /// 执行下载icon资源
             /// </summary>
             public void DownloadAllIconCallBack()
             {
-                // Decrements first, then tests, so the last success (counter 1 becoming 0) reports
-                // true.
+                // Decrements first, then tests, so the last finished thumbnail (counter 1 becoming
+                // 0) reports the result: true only when none of them failed.
                 if (--downloadIconCount <= 0)
                 {
                     //所有资源下载完成后
-                    m_DownInitDatasCallback(true);
+                    m_DownInitDatasCallback(!hasIconFailed);
                 }
             }
         }
